The rotator puzzle can only be solved one way: every rotator has to come to rest at hotspot index 0. A level that wants a combination-lock style dial puzzle, where each dial needs a different position, cannot be built with this class, and the hard-coded 0 sits in the solution check. Please let a level give each rotator its own target hotspot, rejecting targets that do not fit the rotators or the hotspot ring. Puzzles built the current way must behave exactly as now, and the saved data must keep its present layout.

Right now the solution check in the Update branch of process sets solved to true and then clears it for any rotator that is still focused or whose LevelBase.pickHotspotIndex against hotspots7 is not 0. The 0 is the whole definition of the answer. Every rotator shares one ring of hotspots built by LevelBase.regularHotspots(6), so every dial has the same answer and nothing can change that. That is the gap: the class can only express "turn everything home", never a combination.

The natural fix is a per-rotator target index held next to the rotators, with the check asking whether each resting rotator's picked index equals its own target. I keep the existing single-argument constructor and have it delegate to a new two-argument one, passing null. Null means "all zeros", so the default path builds a fresh int array of rotators.Length zeros and the comparison becomes `== 0` for every rotator, which is what the code does today. The puzzle is constructed in the tests as new RotatorPuzzle(new[] { dial1, dial2 }), so that call compiles unchanged and still needs both dials at index 0.

I considered other shapes. One is a separate hotspot array per rotator with index 0 moved around, but that changes what moveTowardsHotspot and pickHotspot snap to and duplicates the ring for no gain. Another is a single shared offset, which would not allow different dials to need different positions, the thing the task asks for. A plain int per rotator says exactly what is needed and leaves the snapping behaviour alone.

Validation belongs in the constructor, because a bad target array is a level-authoring mistake and should fail loudly at build time rather than leave a puzzle that can never be solved. If the array's length differs from rotators.Length, I throw System.ArgumentException. If any entry is below 0 or at or above hotspots7.Length, I throw System.ArgumentOutOfRangeException naming the entry. hotspots7.Length is probably six given the regularHotspots(6) call, but comparing against the array itself keeps the check right if the count ever changes. The check runs after the axis and state setup, which means the elements have already been touched when it throws; since it is a programming error in level setup, I accept that rather than reorder the existing initialisation.

I clone the caller's array before storing it. Otherwise a level that reuses or mutates its own int array after construction would silently change the answer of a live puzzle.

The comparison itself moves into a small private helper taking the rotator index, so the Update loop reads as "focused or not at target" and the rule lives in one place. The helper still calls LevelBase.pickHotspotIndex(rotators[i], hotspots7) exactly as the loop did, and only the right-hand side changes from 0 to targets[i]. The focused branch, the early return when solved, and the easing of unfocused rotators through moveTowardsHotspot are untouched, so the drag and snap feel stays the same.

Saving is the delicate part. save writes the array length or -1, each element through CameraControls.writeElement, then the solved flag, and load mirrors that order. I do not add the targets to that stream: saved games already exist in this layout, and the targets are part of the level's design rather than the player's progress. The level rebuilds the puzzle with the same targets before calling load, just as it must already supply an array large enough for load to read into. I put a comment in save that says this, so nobody later "fixes" it by writing targets and breaking old saves.

Two examples show the difference. Take two dials, both unfocused, with dial1 resting at index 0 and dial2 at index 3. Today the loop sees pickHotspotIndex 3 for dial2, finds it is not 0, and solved stays false; the player cannot finish a puzzle whose intended answer is 0 and 3. Under the new lines with targets {0, 3}, dial1 compares 0 to 0 and dial2 compares 3 to 3, nothing clears the flag, and solved becomes true. Built through the old constructor, the same positions give targets {0, 0}, dial2 compares 3 to 0, and solved stays false exactly as before.

Edge cases: an empty rotator array produces an empty target array, passes the length check, and the loop leaves solved true, as the comment already promises. A target array given together with a null rotator array would fail on rotators.Length, but so does the existing constructor, so I change nothing there. A focused rotator still blocks the solution whatever its target is. The comment above the check and the file header both mention index 0 and need to say "target" instead, with the header also noting that targets default to 0 and are not part of the saved data.

Tests should pin down that the one-argument constructor still needs index 0 for every dial, which the existing dial tests cover. They should also check that a puzzle built with targets {0, 3} becomes solved only when the second dial rests at 3 and not at 0. A target array of the wrong length should throw ArgumentException, and a target equal to the hotspot count or a negative one should throw ArgumentOutOfRangeException. A save and load round trip between two puzzles built with the same targets should keep the solved flag.

@@ -1,15 +1,21 @@
 /*
- * Runs a puzzle of rotating elements that is solved when every one comes to rest at hotspot index
- * 0. The constructor sets each element to repeat on the x axis, sets its state to 0.5, and builds
+ * Runs a puzzle of rotating elements that is solved when every one comes to rest at its target
+ * hotspot index. Targets are given per element to the constructor and default to index 0. The
+ * constructor sets each element to repeat on the x axis, sets its state to 0.5, and builds
  * its hotspots with LevelBase.regularHotspots(6). On Drag and DragEnd events, process drag-rotates
  * focused elements and eases the others toward their picked hotspot. On Update it eases the
  * unfocused elements and then checks for a solution. save and load store the element array and the
- * solved flag in the same order.
+ * solved flag in the same order; the targets are not stored and come from the constructor.
  */
 using UnityEngine;
 
 public class RotatorPuzzle {
-    public RotatorPuzzle(Element[] rotators) {
+    public RotatorPuzzle(Element[] rotators) : this(rotators, null) {
+    }
+
+    // targets holds, for each rotator, the hotspot index it must rest at for the puzzle to count
+    // as solved. A null array means every rotator must rest at index 0.
+    public RotatorPuzzle(Element[] rotators, int[] targets) {
         
         this.rotators = rotators;
 
@@ -22,6 +28,20 @@
             LevelBase.stateSet(rotators[i], 0.5f, true);
 
         this.hotspots7 = LevelBase.regularHotspots(6);
+
+        if(targets == null) {
+            this.targets = new int[rotators.Length];
+        } else {
+            if(targets.Length != rotators.Length)
+                throw new System.ArgumentException("targets must have one entry per rotator", "targets");
+
+            for(int i = 0; i < targets.Length; i++)
+                if(targets[i] < 0 || targets[i] >= hotspots7.Length)
+                    throw new System.ArgumentOutOfRangeException("targets", "target " + i + " is not a valid hotspot index");
+
+            // Copied so that later changes to the caller's array cannot move the solution.
+            this.targets = (int[])targets.Clone();
+        }
         
     }
     
@@ -41,6 +61,8 @@
 
     public void save(System.IO.BinaryWriter writer) {
 
+        // Only the rotators and the solved flag are stored. The targets are fixed by the
+        // constructor, so a save is loaded into a puzzle built with the same targets.
         if(rotators == null)
             writer.Write(-1);
         else {
@@ -80,21 +102,27 @@
             }
 
             // The puzzle starts as solved and is cleared if any rotator is still focused or rests
-            // at a hotspot index other than 0. With no rotators it stays solved.
+            // at a hotspot index other than its target. With no rotators it stays solved.
             solved = true;
             
             for(int i = 0; i < rotators.Length; i++) {
                 if(rotators[i].focused) {
                     solved = false; 
                 } else {
-                    if(LevelBase.pickHotspotIndex(rotators[i], hotspots7) != 0)
+                    if(!isAtTarget(i))
                         solved = false;
                 }
             }
         }
     }
     
+    // Whether rotator i currently rests at the hotspot named as its target.
+    private bool isAtTarget(int i) {
+        return LevelBase.pickHotspotIndex(rotators[i], hotspots7) == targets[i];
+    }
+    
     private Hotspot[] hotspots7;
+    private int[] targets;
     private Element[] rotators;
     public bool solved;
 }
